Pages built on the scrolling view base always show a vertical scroll bar, even when everything fits. The result is a greyed-out bar along the edge that does nothing and takes width from the content. The bar should appear only when the content is taller than the page. Any view or style that chooses its own scroll bar setting must still get what it asks for.

ScrollingViewBase derives from ScrollViewer and gives no scroll bar preference of its own, so every view built on it takes the platform default. In WPF that default for VerticalScrollBarVisibility is Visible, which reserves room for the bar whether or not there is anything to scroll. That may suit a general-purpose control, but this class is presented as page content, where a short page ends up with a dead, disabled bar beside it.

I want Auto as the default for this base, and the question is where to put it. Assigning the property in the instance constructor is the obvious route, but that creates a local value, and a local value outranks style setters, so a style that asks for Hidden or Visible would silently stop working. Overriding the dependency property metadata in a static constructor changes only the default, which is the lowest-precedence source. A value set in a view's XAML, in its code or through a style still wins. The override names only a default value, and WPF merges the rest from the ScrollViewer metadata, including its change callback, so later changes to the property are still handled.

The class is generic, so the static constructor runs once for each closed type, such as one per view model interface. Each run registers against its own typeof(ScrollingViewBase<TViewModel>), so no type is registered twice, and derived views find the metadata through their base type. Plain ScrollViewer instances elsewhere, including those inside list templates, keep Visible as their default because the override is keyed to this class. The views I know of in the program mostly derive from ViewBase, which this does not touch.

Take a page 600 units high and 800 wide, with a bar 17 units wide and the standard template. With content 400 high, the bar is visible but disabled today and the content gets 783 units of width; with Auto the bar collapses and the content gets the full 800. With content 900 high, the bar is shown in both cases and the content gets 783. The one visible side effect is that content growing past the page height while it is open narrows by the width of the bar when the bar appears. That is normal for Auto, and I prefer it to a permanent empty strip. Horizontal scrolling is not part of this need, so I leave that default alone.

The comment on the binder field says this class differs only in its base type and its presentation attribute, which stops being true, so it has to mention the scroll bar default, and the overview at the top of the file should too. A test on an STA thread should pin three things: a fresh derived view reports Auto, a view whose style sets Visible reports Visible, and a plain ScrollViewer still reports Visible. Measuring a short and a tall page and checking ComputedVerticalScrollBarVisibility would cover the layout.

@@ -5,7 +5,8 @@
  * state there. View model reads go through GetViewModel on IHasViewModel<TViewModel> and writes
  * through ViewHelper.SetViewModel, while both DataContext interfaces and the Loaded, Unloaded and
  * DataContextChanged events forward to the control's own WPF members. ViewAutomationPeer lets a
- * UserControl report a control type chosen by its caller.
+ * UserControl report a control type chosen by its caller. The ScrollViewer base also changes its
+ * default vertical scroll bar setting, so the bar shows only when the content overflows.
  */
 using System;
 using System.Windows;
@@ -236,10 +237,26 @@
 	{
 		/// <summary>
 		/// Plays the same role as in the TabItem base; this class differs only in its ScrollViewer
-		/// base and in carrying MvxContentPresentationAttribute, which the MvvmCross WPF presenter
-		/// reads to show the view as content.
+		/// base, in its default vertical scroll bar visibility and in carrying
+		/// MvxContentPresentationAttribute, which the MvvmCross WPF presenter reads to show the
+		/// view as content.
 		/// </summary>
 		private readonly ViewBinder _binder;
+
+		/// <summary>
+		/// Makes Auto the default vertical scroll bar visibility for scrolling views, so a page
+		/// whose content fits shows no disabled bar and gives its content the full width.
+		/// </summary>
+		static ScrollingViewBase()
+		{
+			// Only the default changes here. A local value set in the instance constructor would
+			// outrank style setters; a metadata default lets styles, XAML and code override it.
+			// The static constructor runs once per closed generic type, so each type registers its
+			// own metadata exactly once.
+			VerticalScrollBarVisibilityProperty.OverrideMetadata(
+				typeof(ScrollingViewBase<TViewModel>),
+				new FrameworkPropertyMetadata(System.Windows.Controls.ScrollBarVisibility.Auto));
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScrollingViewBase{TViewModel}" /> class.
